The thumbnail for a basket selection is poorly chosen when none of its groups contains a basket. The first group is then used whatever it holds, even if it has no group object or no children, so a selection with a perfectly good sanitary set further down can be represented by an empty group. In that case the picture should come from a group with some other sanitary object, failing that from a group with any object at all, and only then from the first group. Earlier groups win ties. Selections that do contain a basket must keep their current picture.

GetBasketImage picks one group out of a SelectionBasketItems and asks SelectionBasketManager for that group's thumbnail file name. The choice has two steps today. GetContainingGroupSafe looks for a group with a basket in it, and if it returns null, the first entry of Groups is taken. There is nothing between these two outcomes.

The cause of the weak result is that the search throws away what it learns. While walking the groups it skips those whose group object is null or has no children, so it knows perfectly well which ones are empty. It also looks at the SanitaryObject of every RoomObject child, so it could tell a group with a sanitary set from one with none. But it reports only "basket" or null, and the fallback then takes index 0 blindly, which can be exactly one of the groups the search has just skipped as empty.

Take a selection with three groups: the first has no group object, the second has children but no sanitary object, the third has a RoomObject whose sanitary object is not a basket. Under the present lines the first group hits the continue, the other two never satisfy the Baskets comparison, the search returns null, and the thumbnail is requested for Groups[0], the empty one. With ranking, the three groups come out as Empty, OtherObjects and SanitaryObject, so the third group is used.

A second example must not move. If the first group has a non-basket sanitary object and the second has a basket, the present search passes over the first and returns the second. Under the new rules the first ranks as SanitaryObject and is remembered, then the second ranks as Basket and is returned at once. The thumbnail is requested for the same group as before.

I want the preference written down as an ordered private enum, ThumbnailRank, running from Empty to Basket, with a helper that ranks a single group and a loop that keeps the best one. The other obvious route is to keep the basket search and put two more searches of the same shape behind it, one for sanitary objects and one for any children. That would call GetGroupObject for the same groups up to three times and repeat the empty-group check in each search. A single pass asks for each group object at most once, just as the present loop does.

Ties need care, since "first group" is the present rule and the most predictable one. The loop replaces its candidate only when the new rank is strictly higher, so of two groups with a sanitary object the earlier one stays. For baskets the loop returns immediately on the first hit. That keeps the current "first basket group" result and also means that groups after it are not looked up, which is how the code behaves now.

The starting rank is Empty, and a group ranked Empty is never strictly better than that, so a selection made only of empty groups leaves the candidate null. GetBasketImage then still falls back to Groups[0], as it does today. This also leaves the existing precondition alone: a selection with no groups at all still reaches the indexer, and Groups must still hold at least one entry. I see no reason to settle what an empty selection means as part of this work, so the summary comment keeps saying it.

Inside one group, the order of children must not matter. A group may list a washbasin-like object before a basket, so finding a sanitary object raises the rank but does not end the scan; only a basket does. A RoomObject without a sanitary object, and a child that is not a RoomObject, both leave the group at OtherObjects. A sanitary object whose type or subcategory is missing still counts as not a basket, through the same null-conditional chain, but it now does count as a sanitary object. That seems right to me, because there is still something sanitary in the group to show.

The change stays within the thumbnail choice. The public signature of GetBasketImage is the same, and the new helpers and the enum are private. The program registers this manager by passing a new instance to AddDBManager, and the parameterless constructor that this relies on is untouched. What a caller can notice is a different file name for selections without a basket whose first group is not among the best ranked. Whether every non-empty group really has a thumbnail on disk is up to SelectionBasketManager and still has to be checked; I pass its answer through as it is.

Several comments would become false and have to follow. The header at the top of the file and the summary on GetBasketImage both describe the direct drop from basket to first group, and the summary on the search says it returns only basket groups. The search also deserves a name that matches its wider job, so GetContainingGroupSafe becomes GetThumbnailGroup. It is private, so nothing outside the class can depend on the old name.

Tests should pin the ladder step by step: a basket in a late group beats a sanitary object in an early one, a sanitary object beats plain children, plain children beat an empty group, and all-empty groups give the first. Two more cases matter: two groups of equal rank, where the earlier must win, and a group in which the basket comes after another sanitary object, which must still rank as a basket group. SelectionBasketManager is reached through its static Instance, so such tests probably need a real selection set up through it.

@@ -1,8 +1,8 @@
 /*
  * Acts as a database manager for sanitary sets and baskets that lists no objects of its own. It
  * exposes one fixed brand and no series. A static helper picks the thumbnail file for a basket
- * selection, preferring a group that holds a basket room object and otherwise falling back to the
- * first group.
+ * selection, preferring a group that holds a basket room object, then one with another sanitary
+ * object, then one with any object at all, and otherwise falling back to the first group.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -18,6 +18,17 @@
 
 		private string _brandID = "Default";
 		private string _groupID = "sanitarySets_and_baskets";
+
+		/// <summary>
+		/// How well a group stands for a whole basket selection, from worst to best. The order of
+		/// the members matters, because ranks are compared with each other.
+		/// </summary>
+		private enum ThumbnailRank {
+			Empty,
+			OtherObjects,
+			SanitaryObject,
+			Basket
+		}
 
 		public SanitarySetAndBasketDatabaseManager() {
 			this.DatabaseInfo = new DatabaseInfo(DatabaseTypes.SanitarySetsAndBaskets, FrameworkStrings.SANITARY_SETS, hasSeries: false, hasBrands: true);
@@ -57,34 +68,55 @@
 		}
 
 		/// <summary>
-		/// If no group contains a basket, the first group is used, so Groups must then hold at
-		/// least one entry.
+		/// Uses the group that represents the selection best, see GetThumbnailGroup. If all groups
+		/// are empty, the first group is used, so Groups must hold at least one entry.
 		/// </summary>
 		public static string? GetBasketImage(SelectionBasketItems item) {
-			var group = GetContainingGroupSafe(item);
+			var group = GetThumbnailGroup(item);
 			group ??= item.Groups[0];
 			return SelectionBasketManager.Instance.GetThumbnailFileName(item, group);
 		}
 
 		/// <summary>
-		/// Returns the first group whose group object has a RoomObject child with a sanitary object
-		/// of the Baskets subcategory, or null if there is none.
+		/// Returns the group with the highest thumbnail rank, the earliest one if several share it,
+		/// or null if all groups are empty.
 		/// </summary>
-		private static GroupBasketItem? GetContainingGroupSafe(SelectionBasketItems items) {
+		private static GroupBasketItem? GetThumbnailGroup(SelectionBasketItems items) {
+			GroupBasketItem? bestGroup = null;
+			var bestRank = ThumbnailRank.Empty;
+
 			foreach (var group in items.Groups) {
-				var groupObject = SelectionBasketManager.Instance.GetGroupObject(items, group);
-				// Groups without a group object or without children are skipped.
-				if (groupObject == null || groupObject.Children.Count == 0) continue;
+				var rank = GetThumbnailRank(items, group);
+				// Nothing ranks higher than a basket, so the first one ends the search.
+				if (rank == ThumbnailRank.Basket) return group;
+				// On equal ranks the earlier group is kept.
+				if (rank <= bestRank) continue;
 
-				foreach (var child in groupObject.Children) {
-					if (child is not RoomObject ro) continue;
-					// The null-conditional chain makes a child without a sanitary object, type or
-					// subcategory count as "not a basket".
-					if (ro.SanitaryObject?.GetObjectType()?.SubCategory?.Type == Priteza.Datamodel.Architect.SanitaryObjects.SanitarySubCategoryTypes.Baskets) return group;
-				}
+				bestGroup = group;
+				bestRank = rank;
 			}
 
-			return null;
+			return bestGroup;
+		}
+
+		/// <summary>
+		/// Ranks a group by the most representative child of its group object.
+		/// </summary>
+		private static ThumbnailRank GetThumbnailRank(SelectionBasketItems items, GroupBasketItem group) {
+			var groupObject = SelectionBasketManager.Instance.GetGroupObject(items, group);
+			if (groupObject == null || groupObject.Children.Count == 0) return ThumbnailRank.Empty;
+
+			var rank = ThumbnailRank.OtherObjects;
+			foreach (var child in groupObject.Children) {
+				if (child is not RoomObject ro || ro.SanitaryObject == null) continue;
+				// The null-conditional chain makes a sanitary object without a type or subcategory
+				// count as "not a basket".
+				if (ro.SanitaryObject.GetObjectType()?.SubCategory?.Type == Priteza.Datamodel.Architect.SanitaryObjects.SanitarySubCategoryTypes.Baskets) return ThumbnailRank.Basket;
+				// A basket may still follow, so the remaining children are checked as well.
+				rank = ThumbnailRank.SanitaryObject;
+			}
+
+			return rank;
 		}
 
 		public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseSeries databaseSeries) {
